The transition before the game cannot be cut short. In the default mode the player sits through the whole X-ray reveal, which takes 15 seconds, and the fly-through takes its zoom plus every wait and hop along the path. Players should be able to skip it with a key press, click or tap, and the game should be able to end it from code too.

Skipping must leave the sprite or camera where the full animation would, call the callback exactly once, and not react to the tap that started the animation. Skipping is on by default and can be switched off per object.

Today the component has a single way to finish: run to the end. In the default mode ShowXRay steps the top-right clip edge through six fractions with a 1.5 s wait after each. It then steps the bottom-left edge through the same fractions with 1 s waits, and only after that calls DoCallback. That is 6 × 1.5 + 6 × 1.0 = 15 seconds every time the game starts. The fly-through is shorter but still fixed. With the three path points the example scene sets up, and the defaults _waitTime 1 and _moveTime 2, the part after the zoom is two hops of 3 s each plus a final 1 s Invoke. That makes 7 seconds on top of the zoom. Nothing listens for input, and nothing public stops the coroutine, the iTween or the pending Invoke.

The fix has two parts. The first is a public Skip method that ends whichever mode is running. The second is an Update hook that calls it on player input when a new _skippable field allows it. The field defaults to true, so existing scenes become skippable without setup, and a designer can untick it where the transition must play in full. Skip has to deal with the three things that can be in flight. The ShowXRay or CameraZoom coroutine is handled by StopAllCoroutines. The delayed "DoCallback" Invoke that MoveToNextTarget schedules after the last point is handled by CancelInvoke with the same name. The iTween MoveTo on the camera is handled by iTween.Stop on the camera object, which also drops its pending oncomplete, so MoveToNextTarget is not reached again.

Stopping is not enough on its own. The caller expects the scene to look as it would after the full run. For the X-ray mode the last step of each loop writes floats[floats.Length - 1], which is 1.0, into y. The top-right starts from Vector2.one and the bottom-left from Vector2.zero, so the final state is top-right (1, 1) and bottom-left (0, 1). Skip writes exactly those two values, built from the last entry of floats rather than a literal 1, so it follows the table if the fractions ever change. For the fly-through the camera ends at the last path point, whether that comes from the zoom alone with a single point or from the last MoveTo. Skip therefore sets the camera position to _cameraPath[_cameraPath.Length - 1].position.

The zoom needs more care. The loop in CameraZoom writes ZoomFactor only while zoom is below _zoomFactor, so a natural run leaves it just under the target. If _zoomFactor is not above the starting zoom, the loop never runs and the zoom stays where it started. Mathf.Max of the current zoom and _zoomFactor covers both cases. A skip mid-zoom lands on the target, and a camera that never zoomed keeps its zoom. I accept the small difference of landing exactly on _zoomFactor instead of a hair below it.

Skip needs to know which mode is running, so StartAnimation records the mode in a _flytrough field. It also records a _playing flag and the frame it started on. I do this in a small BeginPlaying helper, called in both branches just before the work starts. I call it after the missing-path check on purpose. That early branch still calls the callback directly and destroys the object, as it does now, and leaves _playing false, so a later Skip or stray input does nothing there.

The callback must run exactly once. The caller passes StartRealRealGame, which probably starts the real game or loads a scene, so a second call would be harmful. A skip can now race the natural ending. For example, a tap can arrive in the same frame the coroutine reaches DoCallback, or after the final Invoke has already fired. DoCallback therefore checks _playing, clears it, and only then invokes. Skip also returns early when _playing is false. A skip after the end is a no-op, and a natural end after a skip cannot happen because everything that leads to DoCallback has been stopped. The guard is still a cheap backstop.

One edge case matters for the input path. The character select screen probably starts the animation in response to a button tap or click. If StartAnimation runs in some other object's Update during that frame, this component's Update can run later in the same frame. It would see Input.anyKeyDown still true and skip immediately, so the player would never see the transition. BeginPlaying stores Time.frameCount, and Update only reacts once the frame count has moved past it. Input from the starting frame is ignored, and any later press counts.

For input I use Input.anyKeyDown, which is true on the first frame of any key or mouse button. I also loop over the touches by index with Input.touchCount and Input.GetTouch and look for a touch whose phase is TouchPhase.Began. That way a new tap skips on devices where touches are not turned into mouse events, while a finger already resting on the screen does not. Both are plain UnityEngine input calls, so no new import is needed.

I considered speeding the animation up on input instead of ending it. For example, the waits in ShowXRay could be shortened, or _waitTime and _moveTime scaled down. That touches every timing in both modes and still makes the player wait. A hard skip to the end state is what players expect from an intro and is easier to reason about. I also considered moving the mode state into StartAnimation's parameters only, but Skip can be called from outside at any time, so the mode has to live on the object.

The public surface grows by the Skip method and the _skippable field. StartAnimation keeps its signature, so both existing calls, with and without the fly-through flag, compile as before. The example scene only sets _camera, _layerMask, _xRaySprite and _cameraPath, which all keep their names. With no input and no Skip call, both modes behave as before. The same coroutines, Invoke and iTween calls run, and the callback fires once at the same moment.

Two comments become false and need fixing. The header says how the animation ends and should now mention that it can be cut short. The ShowXRay summary says "15 s in total before the callback", which is only true when nobody skips.

Tests should pin several things down. Calling Skip four seconds into the X-ray mode should leave clipTopRight at (1, 1) and clipBottomLeft at (0, 1), and call the callback once right away. Today the same moment shows a top-right y of 0.46 and no callback for another 11 seconds. In the fly-through with three points, calling Skip during the first hop should put the camera on Path3's position with ZoomFactor at least _zoomFactor. It should also not call the callback a second time when the stopped tween's duration would have run out. A key press in the frame that calls StartAnimation must not skip. A press one frame later must skip when _skippable is true and must not when it is false. Calling Skip before StartAnimation, or after the callback has fired, must do nothing.

@@ -3,7 +3,9 @@
  * callback. The default mode reveals the X-ray sprite by stepping its clip rectangle through fixed
  * fractions. The fly-through mode zooms the camera onto the first path point, then tweens it
  * through the remaining points one by one. MoveToNextTarget is reached again through iTween's
- * oncomplete until the path runs out.
+ * oncomplete until the path runs out. Either mode can be cut short with Skip, or by a key press
+ * or new touch when _skippable is set; the animation then jumps to its final state and calls
+ * back once.
  */
 using System.Collections;
 using Jalvanor.Thylacine.Commons.Util;
@@ -21,12 +23,19 @@
     public float _waitTime = 1.0f;
     public float _moveTime = 2f;
     /// <summary>
+    /// When set, a key press, mouse click or new touch while the animation plays skips it.
+    /// </summary>
+    public bool _skippable = true;
+    /// <summary>
     /// Clip fractions, stepped in order by ShowXRay.
     /// </summary>
     readonly float[] floats =  { 0.0f, 0.22f, .46f, 0.64f, 0.88f, 1.0f };
 
     private Callback _callback;
     private int _index;
+    private bool _playing;
+    private bool _flytrough;
+    private int _startFrame;
 
     public void StartAnimation(Callback callback, bool flytrough = false)
     {
@@ -44,17 +53,19 @@
                 Destroy(gameObject);
                 return;
             }
+            BeginPlaying(true);
             StartZoom();
         }
         else
         {
+            BeginPlaying(false);
             StartCoroutine(ShowXRay());  
         }
     }
 
     /// <summary>
     /// First moves the top-right clip edge through the six fractions every 1.5 s, then the
-    /// bottom-left edge every 1 s, for 15 s in total before the callback.
+    /// bottom-left edge every 1 s, for 15 s in total before the callback unless skipped.
     /// </summary>
     IEnumerator ShowXRay()
     {
@@ -126,6 +137,79 @@
 
     void DoCallback()
     {
+        // Reached from the end of either mode or from Skip; only the first arrival calls back.
+        if (!_playing)
+        {
+            return;
+        }
+
+        _playing = false;
         _callback.Invoke();
     }
+
+    void Update()
+    {
+        // Input from the frame that started the animation is ignored, so the tap that started
+        // the game does not also skip the transition.
+        if (_playing && _skippable && Time.frameCount > _startFrame && SkipRequested())
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running animation at once: stops the reveal or the camera flight, puts the
+    /// sprite or camera where the full animation would leave it, and calls the callback. Does
+    /// nothing when no animation is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!_playing)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        CancelInvoke("DoCallback");
+
+        if (_flytrough)
+        {
+            iTween.Stop(_camera.gameObject);
+            _camera.ZoomFactor = Mathf.Max(_camera.ZoomFactor, _zoomFactor);
+            _camera.gameObject.transform.position = _cameraPath[_cameraPath.Length - 1].position;
+        }
+        else
+        {
+            float last = floats[floats.Length - 1];
+            _xRaySprite.clipTopRight = new Vector2(1f, last);
+            _xRaySprite.clipBottomLeft = new Vector2(0f, last);
+        }
+
+        DoCallback();
+    }
+
+    bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void BeginPlaying(bool flytrough)
+    {
+        _flytrough = flytrough;
+        _playing = true;
+        _startFrame = Time.frameCount;
+    }
 }
